Discarding pending column-change events on a data set is all or nothing: giving up the events of one table also throws away those other tables still wait for. Let a caller discard a single table's pending events, leaving the rest queued in order. Clearing everything must keep working as today.

ClearEvents calls Clear on m_pendingColumnChangedEvents, so it empties the one queue that the whole set shares. A table queues its events with set.EnqueueEvent(this, e), so the entries of several tables can sit there together. When one table wants to abandon its own pending changes, the only means available also drops the events of every other table, and their handlers never hear of those changes.

I want an overload of ClearEvents that takes the CoreDataTable whose entries should go. The parameterless form keeps its body, because CoreDataTable calls set.ClearEvents() and may well rely on the full wipe; whether any of those calls should move to the narrower form is a separate question that still has to be checked there. A queue per table would make the removal trivial, but it would lose the arrival order across tables. Each entry already carries its table as the Key, so filtering the shared queue is enough.

Queue has no way to remove from the middle, so I take each entry off once and put it back unless it belongs to the given table. The loop bound has to be the Count read at the start, since the entries put back would otherwise keep the loop going. One full pass restores the relative order of what stays. I compare by reference, because the question is which instance queued the event. An empty queue, or a table with nothing pending, leaves things as they were. The summary at the top of the file should mention both forms.

Take a queue holding A1, B1, A2, B2, where the letter is the table. Today ClearEvents() leaves nothing, and B1 and B2 are lost with the rest. With the overload, ClearEvents(A) leaves B1, B2, while ClearEvents() still leaves nothing. A test should pin that remaining order, the case where the table has no entries, and the case where every entry belongs to it.

@@ -3,8 +3,8 @@
  * recordset, and turns them back into an array of recordsets in the same table order. It also
  * keeps a first-in, first-out queue of column-change events. Tables add to it through
  * EnqueueEvent, CallPendingEventHandlers later replays each entry on the table that queued it, and
- * ClearEvents drops entries without replaying them. Resync and FormulaResync pass the call on to
- * every table.
+ * ClearEvents drops entries without replaying them, either all of them or only those queued by one
+ * table. Resync and FormulaResync pass the call on to every table.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,22 @@
 		}
 
 		/// <summary>
+		/// Drops only the events queued by the given table. Each entry is taken off once and put
+		/// back if it belongs to another table, so the remaining events keep their arrival order.
+		/// </summary>
+		internal void ClearEvents(CoreDataTable table)
+		{
+			for (int remaining = m_pendingColumnChangedEvents.Count; remaining > 0; remaining--)
+			{
+				var e = m_pendingColumnChangedEvents.Dequeue();
+				if (!ReferenceEquals(e.Key, table))
+				{
+					m_pendingColumnChangedEvents.Enqueue(e);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The loop checks Count again on each pass, so events that a handler queues during replay
 		/// also run before it returns, and the queue is empty afterwards.
 		/// </summary>
